Assigning null to SampleInfo on UCMarkType fails with a bare NullReferenceException, and only after the control has dropped its current operator, so the property returns null while the panels still show the previous sample. A sample that lacks one of its four parts gives an unbound panel without a word, and a click from a button that has no panel is ignored just as silently. A failed assignment should leave the current sample fully in place and say clearly what was wrong, and the two silent cases should leave a trace warning without interrupting the user.

The SampleInfo setter stores the incoming value in _sampleInfo first and only then reads BasicInfoOperator from it. With null, the store succeeds and the next line throws. The caller gets a NullReferenceException that names neither the property nor the mistake, and the control has already changed. The comment above the setter admits that the value must not be null, but nothing enforces it before the damage is done.

The damaged state is worse than the exception. Suppose sample A is bound and someone assigns null. Under the present lines _sampleInfo becomes null, the exception is raised, and all four children keep A's parts as DataContext. The getter now says there is no sample while the user still looks at A and can presumably go on editing it. The header also says an empty operator is created when none is assigned before loading, so a later load of the same control would probably take the null field for that case and replace A with a blank sample. With the new lines the same assignment raises ArgumentNullException for "value" with a message about SampleInfo, and both the field and the panels still belong to A.

The same ordering problem exists when a part's getter throws. Today the parts are read one at a time between assignments, so a failure in CarInfoOperator would leave ucBasicInfo and ucMan on the new sample and ucCar and ucThing on the old one. I therefore read all four parts into locals before touching the field or any DataContext. That is simpler than catching an exception and restoring five values, and it lets the getter's own exception reach the caller unchanged.

A part that is merely null is a different matter. It binds today without complaint and the panel has nothing to bind to. I can't rule out that some operator legitimately arrives that way, and MainWindowViewModel and MarkOperator both assign operators taken from pictures or event arguments, so refusing one could break a flow that works now. I keep binding the null and write a trace warning that names the part. For a sample whose ThingInfoOperator is null, ucThing.DataContext still becomes null as before, but the warning now says that ThingInfoOperator is absent. The four checks share one small private helper so that the wording stays the same.

The click handler has two quiet exits. A sender that is not a RadioButton returns at once, and a radio button matching none of the known ones falls off the end of the chain. Either one most likely means a wiring mistake in the markup, and the only symptom is a selection that disagrees with the panel on show. I considered throwing there, but an exception from a click handler can bring down the whole application over a mistake that harms no data. A trace warning fits better: a plain Button as sender is reported by its type name, and an unmatched radio button by its Name and Content.

Trace comes from System.Diagnostics, so that import is needed. A message box would interrupt the person marking samples with something they can't fix, whereas trace output reaches an attached debugger or any listener the application configures. Where no listener is looking the warnings are simply not seen, which is no worse than now. The sender may in theory be null, so the first warning guards against that before asking for its type.

For callers, the one difference in control flow is the exception type on null. Code that catches NullReferenceException around this assignment would stop matching, though I doubt any exists, and it is worth a quick search. Assigning an operator with all parts present gives the same four DataContext values as today and no warning. The comments on the setter, the handler and the file header need to follow the new behaviour.

A test on an STA thread should assign an operator, then assign null, and check for ArgumentNullException, that SampleInfo still returns the first operator, and that each child's DataContext is unchanged. A second test could attach a trace listener, assign an operator with one part missing if one can be built, and expect a single warning naming that part.

@@ -2,9 +2,12 @@
  * Shows one sample's information across child controls. The ucBasicInfo panel is always bound, and
  * the radio buttons switch between the ucMan, ucCar and ucThing panels so that one of them shows
  * at a time. Setting SampleInfo rebinds all four children to the matching parts of the operator.
- * If none is assigned before the control loads, an empty operator is created.
+ * If none is assigned before the control loads, an empty operator is created. Assigning null is
+ * refused and leaves the current sample in place. A missing part, or a click from a button that
+ * has no panel, is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,15 +26,31 @@
         public SampleInfoOperator SampleInfo
         {
             get { return _sampleInfo; }
-            // Each child control gets its own part of the operator as DataContext; the value must
-            // not be null, because its members are read immediately.
+            // Each child control gets its own part of the operator as DataContext. Null is refused
+            // and all parts are read before anything changes, so a failed assignment leaves the
+            // current sample and its panels as they were.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "SampleInfo cannot be set to null; the current sample stays in place.");
+                }
+
+                var basicInfo = value.BasicInfoOperator;
+                var manInfo = value.ManInfoOperator;
+                var carInfo = value.CarInfoOperator;
+                var thingInfo = value.ThingInfoOperator;
+                WarnIfMissing(basicInfo, "BasicInfoOperator");
+                WarnIfMissing(manInfo, "ManInfoOperator");
+                WarnIfMissing(carInfo, "CarInfoOperator");
+                WarnIfMissing(thingInfo, "ThingInfoOperator");
+
                 _sampleInfo = value;
-                ucBasicInfo.DataContext = _sampleInfo.BasicInfoOperator;
-                ucMan.DataContext = _sampleInfo.ManInfoOperator;
-                ucCar.DataContext = _sampleInfo.CarInfoOperator;
-                ucThing.DataContext =  _sampleInfo.ThingInfoOperator;
+                ucBasicInfo.DataContext = basicInfo;
+                ucMan.DataContext = manInfo;
+                ucCar.DataContext = carInfo;
+                ucThing.DataContext = thingInfo;
             }
         }
 
@@ -50,10 +69,12 @@
             var rad = sender as RadioButton;
             if (rad == null)
             {
+                Trace.TraceWarning("UCMarkType: click came from {0}, not from a radio button; the shown panel is unchanged.",
+                    sender == null ? "no sender" : sender.GetType().Name);
                 return;
             }
             // The chosen panel is shown and the other two collapsed; ucBasicInfo is not touched,
-            // and a sender matching none of the three buttons changes nothing.
+            // and a sender matching none of the three buttons changes no panel but is reported.
             if (rad.Equals(selectMan))
             {
                 ucMan.Visibility = Visibility.Visible;
@@ -72,6 +93,20 @@
                 ucCar.Visibility = Visibility.Collapsed;
                 ucThing.Visibility = Visibility.Visible;
             }
+            else
+            {
+                Trace.TraceWarning("UCMarkType: radio button '{0}' ({1}) has no panel; the shown panel is unchanged.",
+                    rad.Name, rad.Content);
+            }
+        }
+
+        // A missing part is still bound as null; the warning only says which one it is.
+        private static void WarnIfMissing(object part, string partName)
+        {
+            if (part == null)
+            {
+                Trace.TraceWarning("UCMarkType: the assigned sample has no {0}; its panel has nothing to bind to.", partName);
+            }
         }
 
         private SampleInfoOperator _sampleInfo;
